Bloodlust's two augments can be loaded with a rank, but the rank has no effect, so points spent past the first buy nothing. Make higher ranks worthwhile. Each rank above the first should add 500 to the duration of both Exposed and Healing when augment 0 applies, and 250 to the duration of Berserk when augment 1 applies. Rank 1 should behave exactly as it does now, and the health thresholds and effect strengths should not move.

LoadAugment receives an id and a rank, but it only adds the id to augments and drops the rank. Use then asks whether the id is contained and works with fixed durations: 6000 for the Exposed and Healing pair under augment 0, and 3000 for Berserk under augment 1. Nothing in Use can tell rank 1 from rank 5. The Warrior talent tree builds both augment leaves with the arguments 1 and 5, which probably describe a range of ranks. If so, a player can invest in ranks that do nothing.

The rank has to survive from LoadAugment until Use, so I need somewhere to keep it. I leave augments alone, because it is inherited and other code probably reads it, and I keep a private dictionary from augment id to rank beside it. Assigning through the indexer means that loading the same id again simply takes the latest rank, whereas Add on a dictionary would throw on the second load. Dictionary needs System.Collections.Generic, so that import comes along.

For what rank improves, I choose duration over strength or thresholds. Duration is already what sets augment 0 apart, and changing the .3f or .4f comparisons would alter when each branch wins, which is a harder thing to balance. Under augment 0 both effects keep sharing one end time, so the Defense penalty grows along with the healing and the trade-off stays paired. Under augment 1 only Berserk grows, since that is the part the augment contributes. At 250 per rank, Berserk reaches 4000 at rank 5, the same length as the Exposed and Healing effects beside it.

Take clientTime 10000 with augment 0 at rank 3, stat 16 at 29 and stat 8 at 100. Today both effects end at 16000 whatever the rank; with two extra ranks worth 500 each they end at 17000. With only augment 1 loaded at rank 5 and stat 16 at 35 against 100, Berserk ends at 13000 today and will end at 14000, while its Exposed and Healing still end at 14000.

Rank 1 has to add nothing, so the bonus counts ranks above the first. I clamp that count at zero, so a rank of 0 or below cannot shorten an effect and gives the present duration. An id that is in augments without a recorded rank also gets no bonus, which covers the inherited collection being filled some other way. I set no upper limit here, as the talent tree probably enforces one; that still has to be checked, along with whether ranks really start at 1 when they arrive. If they started at 0, the first two ranks would feel identical.

Tests should pin the end times for both augments at ranks 1 and 5, and a rank of 0 matching rank 1. A case with both augments loaded at different ranks is also worth having: at 35 against 100 augment 0 misses its threshold, so Berserk must use augment 1's rank and not the other one. Loading one id twice should use the later rank. The header comment says LoadAugment only records ids, which stops being true, so it needs rewording, as does the comment giving a flat 6000.

@@ -1,11 +1,13 @@
  /*
   * Applies paired self-effects when used: a 20% Defense penalty (Exposed) and a 50% HP percent
   * modifier (Healing). The loaded augments and a ratio between two stats choose how long these
-  * last and whether a Berserk Dexterity boost is added. LoadAugment only records augment ids,
-  * which Use then checks.
+  * last and whether a Berserk Dexterity boost is added. LoadAugment records augment ids and
+  * their ranks. Use checks the ids, and each rank above the first lengthens what the augment
+  * improves.
   */
  using Humper.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resources.Models;
 
@@ -15,18 +17,25 @@
     {
         public static int ID = 23;
 
+        // Extra duration for each augment rank above the first.
+        private const int PairDurationPerRank = 500;
+        private const int BerserkDurationPerRank = 250;
+
+        private readonly Dictionary<int, int> augmentRanks = new Dictionary<int, int>();
+
         public Bloodlust(Character newOwner) : base(newOwner, Bloodlust.ID) { }
         public override void Use(Humper.Base.Vector2 moveInput, Humper.Base.Vector2 mouseInput, long clientTime)
         {
             // Augment 0 wins when both are loaded and its threshold holds. Stat 16 must be under
             // 30% of stat 8, for example 29 against 100. Both effects then last 6000 instead of
-            // 4000.
+            // 4000, plus the bonus for higher ranks.
             if (this.augments.Contains(0) && this.owner.stats[16].Value < this.owner.stats[8].Value * .3f)
             {
                 var exposed = new StatModifierData(StatsType.Defense, -0.2f, StatModifierType.Percent);
                 var healing = new StatModifierData(StatsType.HP, .5f, StatModifierType.Percent);
-                this.owner.AddStatusEffect(StatusEffectType.Exposed, "Exposed", new StatModifierData[] { exposed }, false, clientTime + 6000);
-                this.owner.AddStatusEffect(StatusEffectType.Healing, "Healing", new StatModifierData[] { healing }, false, clientTime + 6000);
+                var pairEnd = clientTime + 6000 + this.GetRankBonus(0, PairDurationPerRank);
+                this.owner.AddStatusEffect(StatusEffectType.Exposed, "Exposed", new StatModifierData[] { exposed }, false, pairEnd);
+                this.owner.AddStatusEffect(StatusEffectType.Healing, "Healing", new StatModifierData[] { healing }, false, pairEnd);
             }
             else if(this.augments.Contains(1) && this.owner.stats[16].Value < this.owner.stats[8].Value * .4f)
             {
@@ -35,7 +44,9 @@
                 var rage = new StatModifierData(StatsType.Dexterity, .5f, StatModifierType.Percent);
                 this.owner.AddStatusEffect(StatusEffectType.Exposed, "Exposed", new StatModifierData[] { exposed }, false, clientTime + 4000);
                 this.owner.AddStatusEffect(StatusEffectType.Healing, "Healing", new StatModifierData[] { healing }, false, clientTime + 4000);
-                this.owner.AddStatusEffect(StatusEffectType.Berserk, "Berserk", new StatModifierData[] { rage }, false, clientTime + 3000);
+                // Only Berserk grows with rank. At rank 5 it lasts as long as the other two.
+                var berserkEnd = clientTime + 3000 + this.GetRankBonus(1, BerserkDurationPerRank);
+                this.owner.AddStatusEffect(StatusEffectType.Berserk, "Berserk", new StatModifierData[] { rage }, false, berserkEnd);
             }
             else
             {
@@ -50,6 +61,18 @@
 
         public override void LoadAugment(int id, int rank) {
             this.augments.Add(id);
+            this.augmentRanks[id] = rank;
+        }
+
+        // Rank 1 and below, or an augment with no recorded rank, adds nothing.
+        private int GetRankBonus(int augmentId, int durationPerRank)
+        {
+            int rank;
+            if (!this.augmentRanks.TryGetValue(augmentId, out rank))
+            {
+                return 0;
+            }
+            return Math.Max(0, rank - 1) * durationPerRank;
         }
 
         public override void Dispose() { }
